Compacting and restoring the Access database can both destroy the live CastleWin.mdb. Compacting deletes the live file before moving the compacted copy in. Restoring copies straight over the live file, so a copy that stops halfway leaves a truncated database. The two actions also disagree on where the database lives: compacting uses the current working directory, and restoring uses the startup folder.

Both actions should act on CastleWin.mdb in the startup folder. If the new file cannot take the live file's place, the original database should still be there, unchanged.

Two actions in this form end by replacing the live database: compacting and restoring. Compacting runs CompactDatabase from the connection string into TempDB.mdb. It then calls File.Delete on the live name and File.Move to bring the temporary file in. Restoring calls File.Copy with overwrite set to true, writing the chosen file straight onto the startup folder's CastleWin.mdb. Both are destructive before they are known to have succeeded.

In the compact path, the live file is gone from the moment File.Delete returns. If File.Move then throws, nothing is left under the live name. That can happen because the folder denies the rename, an antivirus scanner is holding TempDB.mdb, or anything else. The catch block keeps TempDB.mdb in that case, because it only deletes the temporary file when the live name still exists. So the data survives under a name the program never opens, and the user is told to check whether the database is open. The restore path fails differently. File.Copy with overwrite truncates the target and then writes into it, so a copy that fails partway, for example on a full disk, leaves a damaged live file. The message again only suggests the database might be open.

The second problem is where things live. The compact button passes the bare name "CastleWin.mdb", and the data source is "TempDB.mdb", so both resolve against the current working directory. Restore builds its target with Path.Combine(Application.StartupPath, "CastleWin.mdb"). When the program starts from another directory, the two actions work on different files. Say the startup folder is /opt/app and the working directory is /home/u. Compacting then writes /home/u/TempDB.mdb, deletes /home/u/CastleWin.mdb, and renames the temporary file to that name, while restore overwrites /opt/app/CastleWin.mdb. The source of the compaction is ADOHelper.CONN_ACCESS, which probably points at the startup folder's file when the program runs normally. Then compaction may even drop a fresh copy in the wrong folder while deleting whatever stood there.

I want one routine that puts a finished new file in place of the live one and can undo itself. It first renames the live file aside to the live name plus ".old". Then it moves the new file in. If that move throws, it moves the ".old" file back and rethrows, so the caller's existing catch still reports the error. Only after the new file is in place does it delete the ".old" copy. Renames on one volume do not copy data, so the live database is never half-written. For that to hold, the new file has to sit in the same folder as the live one, so both actions stage their file beside it.

I also considered File.Replace, which takes a backup name and does much the same. I prefer plain moves. The code already relies on File.Move and File.Delete, and the comments note that this runs under Mono, where I would rather not depend on how File.Replace behaves across file systems. Two explicit moves also make the rollback visible in one place.

Compacting now takes the full startup-folder path of CastleWin.mdb, through a small read-only property that restore uses too. The temporary file is TempDB.mdb in that file's directory, found with Path.GetDirectoryName and Path.GetFullPath, and its full path goes into the destination connection string. The delete-then-move pair becomes a call to the new routine. The catch keeps its rule: it removes the temporary file only when the live file exists. That rule still matters, because if the rollback itself failed, the compacted copy is one of the two places the data survives. The comment about File.Move and an existing destination is no longer true, so it goes. The header comment and the button's comment also described working-directory names and a plain swap, so they change with it.

Restoring first copies the chosen file to the live path plus ".new" in the startup folder, then hands that file to the same routine. If anything fails, the catch deletes the ".new" file and shows the same message as now, and the live file is either untouched or moved back. I chose a ".new" suffix rather than another .mdb name on purpose. The open dialog filters on *.mdb, so a user picking a file in the startup folder will not normally pick the staging file itself. If they did, File.Copy onto itself would throw and the cleanup would then delete their source. The same-file check still compares the dialog's name exactly against the startup path, now through the shared property, which yields the same string as before.

The routine does not always delete a stale ".old" file. It deletes it only when a live file exists to take its place. A ".old" file can only be left behind when an earlier rollback failed, and then it may be the sole copy of the data. Deleting it when there is no live file would throw that copy away. When the live file is missing, the routine just moves the new file in.

The open-file case keeps its meaning. On Windows, renaming a file another process holds open fails with a sharing error, just as deleting or overwriting it did, so the "check whether the database is open" hint still fits. Under Mono on Linux, renaming an open file succeeds. The old handle then probably follows the file to its ".old" name, which is deleted afterwards. That is no worse than the unconditional delete the compact path does today.

Here is what changes for a user. With the startup folder at /opt/app and any working directory, compacting now ends with a compacted /opt/app/CastleWin.mdb, the same file restore replaces. Take a failing final move. Today the compact path leaves no CastleWin.mdb and a stray TempDB.mdb. Under the new code, CastleWin.mdb is renamed to CastleWin.mdb.old and moved straight back, so it holds the original bytes, and TempDB.mdb is deleted. Restoring a file whose copy fails halfway today leaves a truncated CastleWin.mdb. Under the new code, only CastleWin.mdb.new is partial, and it is removed while the live file stays as it was. The success messages, error texts and dialog flow are unchanged.

Backup is not touched. It writes a new file chosen by the user and never replaces the live database, and its existing delete of the target was already confirmed by the save dialog. Switching only writes Setup.ini. The SQL Server backup helper is out of scope.

A test should pin down the swap routine directly, probably through reflection, since it is private and static. After a successful swap, the live path holds the new file's bytes, and neither the staging file nor the ".old" file remains. Next, make the final move fail, for instance by holding the staged file open on Windows or by passing a missing staged file. The test should then see the exception, and the live path should still hold the original bytes with no ".old" file left. One more case should check that an existing ".old" file survives when there is no live file.

@@ -2,8 +2,9 @@
  * Maintains the local Access database file. On load, it warns and closes the dialog when
  * gFunction.Reg.isNet_DataBase reports a SQL Server setup; otherwise it shows the current database
  * name. Compacting and backing up both call CompactDatabase on a late-bound JRO.JetEngine object,
- * passing a source connection string and a destination. Compacting then swaps the result in place
- * of CastleWin.mdb. Restoring copies a chosen .mdb over CastleWin.mdb in the startup folder.
+ * passing a source connection string and a destination. Compacting and restoring both put a new
+ * file in place of CastleWin.mdb in the startup folder: the compacted copy or a copy of the chosen
+ * .mdb. The live file is renamed aside first and moved back if the new file cannot take its place.
  * Switching only records a new path in Setup.ini.
  */
 using System;
@@ -42,10 +43,10 @@
 
         private void btnCompressDB_Click(object sender, EventArgs e)
         {
-            // Compacts the database behind ADOHelper.CONN_ACCESS into TempDB.mdb, then puts the
-            // result under the name CastleWin.mdb. Both names are relative to the current working
-            // directory.
-            CompressDB(ADOHelper.CONN_ACCESS, "CastleWin.mdb");
+            // Compacts the database behind ADOHelper.CONN_ACCESS into TempDB.mdb beside the live
+            // file, then puts the result in place of CastleWin.mdb in the startup folder, the same
+            // file that restoring replaces.
+            CompressDB(ADOHelper.CONN_ACCESS, LiveDbPath);
         }
 
         /// <summary>
@@ -55,22 +56,25 @@
         private void CompressDB(string connectionString, string mdwfilename)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // The compacted copy is written in the live file's folder so that putting it in place
+            // is a rename on the same volume.
+            string tempFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(mdwfilename)), "TempDB.mdb");
 
             try
             {
                 // The two elements map in order onto CompactDatabase's source and destination
-                // arguments. The destination is TempDB.mdb with Jet engine type 5.
-                object[] oMyProps = { connectionString, "Jet OLEDB:Database Password=YOUR_DB_PASSWORD;Provider=Microsoft.Jet.OLEDB.4.0;Data Source=TempDB.mdb;Jet OLEDB:Engine Type=5" };
+                // arguments. The destination is TempDB.mdb beside the live file, with Jet engine
+                // type 5.
+                object[] oMyProps = { connectionString, "Jet OLEDB:Database Password=YOUR_DB_PASSWORD;Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tempFile + ";Jet OLEDB:Engine Type=5" };
                 // The engine is bound late by name. Mono has no COM activation by ProgID, so the
                 // class JRO.JetEngine is looked up in the program itself; it is not a COM object
                 // and needs no release.
                 Type myType = Type.GetType("JRO.JetEngine");
                 object o = Activator.CreateInstance(myType);
                 o.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, o, oMyProps);
-                // The old file is deleted first because File.Move throws when the destination file
-                // already exists.
-                File.Delete(mdwfilename);
-                File.Move("TempDB.mdb", mdwfilename);
+                // The live file is only renamed aside until the compacted copy has taken its
+                // place, so a failed move leaves the original database in use.
+                ReplaceDatabase(tempFile, mdwfilename);
                 o = null;
 
                 MessageBox.Show("数据库压缩完毕！", "压缩数据库……", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -78,15 +82,60 @@
             catch (Exception e)
             {
                 // File.Delete does not throw when TempDB.mdb is absent, so this cleanup is
-                // harmless when compaction failed before creating it.
+                // harmless when compaction failed before creating it. When the live file is
+                // missing, the compacted copy is kept because it may be the only one left.
                 if (File.Exists(mdwfilename))
                 {
-                    File.Delete("TempDB.mdb");
+                    File.Delete(tempFile);
                 }
                 MessageBox.Show(e.Message + "\r\n\r\n请检查数据库是否已被打开！", "压缩数据库……", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Full path of the live database, CastleWin.mdb in the startup folder.
+        /// </summary>
+        private static string LiveDbPath
+        {
+            get { return Path.Combine(Application.StartupPath, "CastleWin.mdb"); }
+        }
+
+        /// <summary>
+        /// Puts newFile in place of liveFile. The live file is first renamed to liveFile + ".old"
+        /// and is moved back if newFile cannot be moved in; the exception is then rethrown. The
+        /// ".old" copy is deleted only once newFile is in place. A stale ".old" file is removed
+        /// only when a live file exists to take its name. newFile should lie in the same folder
+        /// as liveFile so that both moves are renames.
+        /// </summary>
+        private static void ReplaceDatabase(string newFile, string liveFile)
+        {
+            string safetyFile = liveFile + ".old";
+            bool hadLive = File.Exists(liveFile);
+            if (hadLive)
+            {
+                File.Delete(safetyFile);
+                File.Move(liveFile, safetyFile);
+            }
+
+            try
+            {
+                File.Move(newFile, liveFile);
+            }
+            catch
+            {
+                if (hadLive)
+                {
+                    File.Move(safetyFile, liveFile);
+                }
+                throw;
+            }
+
+            if (hadLive)
+            {
+                File.Delete(safetyFile);
+            }
         }
 
         /// <summary>
@@ -227,22 +276,27 @@
             if (result == DialogResult.OK)
             {
                 // The live database itself cannot be the source.
-                if (openFileDialog1.FileName.Equals(Path.Combine(Application.StartupPath, "CastleWin.mdb")))
+                if (openFileDialog1.FileName.Equals(LiveDbPath))
                 {
                     MessageBox.Show("源文件与目标文件相同，不可恢复！", "恢复数据库……", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else if (MessageBox.Show("确定将数据库：\r\n" + openFileDialog1.FileName + "\r\n\r\n恢复为当前数据库吗？", "恢复数据库……", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
+                    // The chosen file is first copied next to the live database and only then
+                    // swapped in, so a copy that fails halfway leaves the live file untouched.
+                    // The ".new" suffix keeps the staging file out of the *.mdb filter above.
+                    string tempFile = LiveDbPath + ".new";
                     try
                     {
-                        // Overwrite is set to true so the live file is replaced. The copy fails
-                        // with an exception if that file is open, which the error message hints
-                        // at.
-                        File.Copy(openFileDialog1.FileName, Path.Combine(Application.StartupPath, "CastleWin.mdb"), true);
+                        // Renaming the live file aside fails with an exception if that file is
+                        // open, which the error message hints at.
+                        File.Copy(openFileDialog1.FileName, tempFile, true);
+                        ReplaceDatabase(tempFile, LiveDbPath);
                         MessageBox.Show("数据库恢复成功！", "恢复数据库……", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (Exception er)
                     {
+                        File.Delete(tempFile);
                         MessageBox.Show(er.Message + "\r\n\r\n请检查数据库是否已被打开！", "恢复数据库……", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
